PropertyChanged on UserCaretaker cannot be relied on. Assigning Caretaker changes the stat total, types, rarity and other derived values without announcing anything, and writes to CaretakerId and HasNewGachaBonus are silent too. AbilityStatBonus announces only the total, while rewriting a value already held still raises an event. Bound screens can therefore go stale or refresh for nothing. Each write should announce every property whose value it changes, derived ones included, and stay silent when nothing changes. CaretakerSkillList may be announced whenever Caretaker is exchanged. Stored columns, fallbacks and existing property names must stay as they are.

The record has two kinds of data: columns that are stored, and static data reached through the unstored Caretaker reference. Listeners learn about changes through one event, PropertyChanged, so the event is only useful if it matches what a reader of the properties would see. Today it does not match, and it is wrong in both directions: some real changes are never announced, and some writes that change nothing are.

The largest silent case is Caretaker itself. It is a plain auto-property marked Ignore, so assigning it stores a reference and does nothing else. Yet the header says the derived properties fall back to 0, null, false or an empty list while it is unset, which means that attaching a Caretaker moves many of them at once. A listener that subscribes before the reference is attached keeps the fallback values until something unrelated makes it look again.

CaretakerId and HasNewGachaBonus are auto-properties as well, and the header openly says the latter raises nothing. The id matters beyond its own name because Id and Icon both follow from it. The gacha flag is not just set once and forgotten either: ThiefController checks it on the equipped caretaker and then sets it to false, which is precisely the sort of change a badge on a screen would want to hear about.

AbilityStatBonus has a narrower gap. Its setter deliberately announces AbilityStatTotal rather than the bonus, on the grounds that the total is derived from it. That reasoning explains why the total has to be announced, but not why the bonus should be left out. Anything bound to the bonus by name gets no event at all, so both names need to go out.

In the other direction, the setters for IsOwned, IsNew, State and AbilityStatBonus raise unconditionally after storing. UserService writes IsNew = true and State = "Idle" when a caretaker is gained; if the record already holds those values, listeners are told twice about something that did not move. I want an early return when the incoming value equals the held one. For State the string comparison is by content and copes with null, so a null written over null is quiet too.

For Caretaker I considered raising every derived name on each assignment. It is shorter, but it contradicts the rule I am applying everywhere else: swapping one Caretaker for another of equal rarity would claim that Rarity changed. So the setter reads the eight simple derived values before the swap, stores the new reference, and compares each with what the same property returns afterwards. Reading through the record's own properties rather than through the Caretaker object means the unset fallbacks are applied identically on both sides, and no fallback rule has to be written a second time.

Take a record with a bonus of 5 and no Caretaker, so AbilityStatTotal is 5. Assigning a Caretaker whose AbilityStat is 30 makes the total 35, and under the present auto-property no event is raised. With the new setter, Caretaker is announced first and then AbilityStatTotal, because 5 and 35 differ. If that Caretaker has CanGacha false, CanGacha is not announced, because the fallback was already false.

Now replace it with a different Caretaker object whose AbilityStat is also 30. The reference has changed, so Caretaker is announced, but the total is 35 before and after and stays quiet. Writing the bonus as 5 again raises AbilityStatTotal today and will raise nothing; writing 7 raises AbilityStatBonus and then AbilityStatTotal, with the total reading 37.

CaretakerSkillList is the one derived property I do not compare. While Caretaker is unset its getter builds a fresh list on every read, so a reference comparison would always report a difference, and a comparison of contents would need a policy for lists I have no reason to inspect here. Announcing it on every real exchange is the honest choice: a listener may rebuild a list with the same contents, but it never misses a new one. The header states this exception so that nobody reads it as an oversight.

Assigning the same Caretaker reference again returns at once. That is more than tidiness. If a listener reacts to an event by fetching the record, and that fetch attaches the same static object once more, an unconditional announcement could call back into itself without end. If some lookup builds a new Caretaker object on each call, Caretaker and CaretakerSkillList would still be announced each time, so it is worth checking that static data is probably held once and shared.

When nobody has subscribed, the setter stores the reference and leaves without reading anything. Records are probably given their Caretaker in bulk while data is loaded, and at that point no event could reach anyone. Skipping the comparisons keeps that path as cheap as the auto-property and means the static object's getters are not touched earlier than they are now. The null test on the event is legal because the event is declared in this class.

Order matters within each setter. The backing field is written before any event, so a handler that reacts to the first name already sees every derived value in its new state. The comparison itself lives in one small private method taking the two values as objects and using object.Equals, which handles ints, bools and null strings alike. The boxing is negligible for an assignment this infrequent, and the method still raises through RaisePropertyChanged in the same way as the other setters.

Nothing about storage moves. CaretakerId keeps its primary key and column attributes, HasNewGachaBonus keeps its column name, and Caretaker remains ignored; the new backing fields are private fields, not properties. What a caller can notice is limited to events: new names arriving, and repeated ones disappearing. Two habits elsewhere deserve a check, namely a handler that treats any property name as a reason to save, and code that rewrites an unchanged value purely to force a refresh.

A test should subscribe and record the names in order. It should pin down that attaching a Caretaker to a record with a bonus of 5 announces the total, that a second object with equal values announces only Caretaker and CaretakerSkillList, and that the same reference announces nothing. It should also cover clearing the reference back to null, a changed id giving CaretakerId, Id and Icon, the gacha flag going from true to false exactly once, and a bonus write giving both names. Reading AbilityStatTotal from inside the Caretaker handler would confirm that the value is stored before the event goes out.

@@ -1,9 +1,12 @@
 /*
  * Stores a player's caretaker record in user_caretaker and exposes the caretaker's static data
- * through the unstored Caretaker reference. The owned, new, state and bonus setters store the
- * value and then call RaisePropertyChanged with the PropertyChanged event; HasNewGachaBonus raises
- * nothing. Derived properties fall back to 0, null, false or an empty list while Caretaker is
- * unset.
+ * through the unstored Caretaker reference. Derived properties fall back to 0, null, false or an
+ * empty list while Caretaker is unset.
+ *
+ * Every setter stores the value and then announces, through PropertyChanged, each property whose
+ * value the write has changed, derived ones included. Writing the value already held announces
+ * nothing. The one exception is CaretakerSkillList, which is announced whenever Caretaker is
+ * exchanged, without comparing the lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +24,26 @@
 
 		[PrimaryKey]
 		[Column("caretaker_id")]
-		public int CaretakerId { get; set; }
+		public int CaretakerId
+		{
+			get
+			{
+				return this._caretakerId;
+			}
+			set
+			{
+				if (this._caretakerId == value)
+				{
+					return;
+				}
+
+				this._caretakerId = value;
+				this.RaisePropertyChanged("CaretakerId", PropertyChanged);
+				// Id and Icon are both derived from the stored id.
+				this.RaisePropertyChanged("Id", PropertyChanged);
+				this.RaisePropertyChanged("Icon", PropertyChanged);
+			}
+		}
 
 		[Column("is_owned")]
 		public bool IsOwned
@@ -32,6 +54,11 @@
 			}
 			set
 			{
+				if (this._isOwned == value)
+				{
+					return;
+				}
+
 				this._isOwned = value;
 				this.RaisePropertyChanged("IsOwned", PropertyChanged);
 			}
@@ -46,6 +73,11 @@
 			}
 			set
 			{
+				if (this._isNew == value)
+				{
+					return;
+				}
+
 				this._isNew = value;
 				this.RaisePropertyChanged("IsNew", PropertyChanged);
 			}
@@ -60,6 +92,11 @@
 			}
 			set
 			{
+				if (this._state == value)
+				{
+					return;
+				}
+
 				this._state = value;
 				this.RaisePropertyChanged("State", PropertyChanged);
 			}
@@ -74,18 +111,41 @@
 			}
 			set
 			{
+				if (this._abilityStatBonus == value)
+				{
+					return;
+				}
+
 				this._abilityStatBonus = value;
-				// Announces AbilityStatTotal rather than the bonus, since the total is derived
-				// from it: base 30 plus bonus 5 reads 35.
+				this.RaisePropertyChanged("AbilityStatBonus", PropertyChanged);
+				// The total is derived from the bonus: base 30 plus bonus 5 reads 35.
 				this.RaisePropertyChanged("AbilityStatTotal", PropertyChanged);
 			}
 		}
 
 		[Column("has_new_gacha_bonus")]
-		public bool HasNewGachaBonus { get; set; }
+		public bool HasNewGachaBonus
+		{
+			get
+			{
+				return this._hasNewGachaBonus;
+			}
+			set
+			{
+				if (this._hasNewGachaBonus == value)
+				{
+					return;
+				}
+
+				this._hasNewGachaBonus = value;
+				this.RaisePropertyChanged("HasNewGachaBonus", PropertyChanged);
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private int _caretakerId;
+
 		private bool _isOwned;
 
 		private bool _isNew;
@@ -94,8 +154,53 @@
 
 		private int _abilityStatBonus;
 
+		private bool _hasNewGachaBonus;
+
+		private Caretaker _caretaker;
+
 		[Ignore]
-		public Caretaker Caretaker { get; set; }
+		public Caretaker Caretaker
+		{
+			get
+			{
+				return this._caretaker;
+			}
+			set
+			{
+				if (object.ReferenceEquals(this._caretaker, value))
+				{
+					return;
+				}
+
+				// Without a listener there is nothing to compare, so no static data is read.
+				if (PropertyChanged == null)
+				{
+					this._caretaker = value;
+					return;
+				}
+
+				int oldAbilityStatTotal = this.AbilityStatTotal;
+				string oldType1 = this.Type1;
+				string oldType2 = this.Type2;
+				int oldRarity = this.Rarity;
+				string oldPresentType = this.PresentType;
+				int oldEventId = this.EventId;
+				string oldFavoritePresentIcon = this.FavoritePresentIcon;
+				bool oldCanGacha = this.CanGacha;
+
+				this._caretaker = value;
+				this.RaisePropertyChanged("Caretaker", PropertyChanged);
+				this.RaiseIfChanged("AbilityStatTotal", oldAbilityStatTotal, this.AbilityStatTotal);
+				this.RaiseIfChanged("Type1", oldType1, this.Type1);
+				this.RaiseIfChanged("Type2", oldType2, this.Type2);
+				this.RaiseIfChanged("Rarity", oldRarity, this.Rarity);
+				this.RaiseIfChanged("PresentType", oldPresentType, this.PresentType);
+				this.RaiseIfChanged("EventId", oldEventId, this.EventId);
+				this.RaiseIfChanged("FavoritePresentIcon", oldFavoritePresentIcon, this.FavoritePresentIcon);
+				this.RaiseIfChanged("CanGacha", oldCanGacha, this.CanGacha);
+				this.RaisePropertyChanged("CaretakerSkillList", PropertyChanged);
+			}
+		}
 
 		public int Id
 		{
@@ -195,5 +300,17 @@
 				return this.Caretaker == null ? new List<int>() : this.Caretaker.CaretakerSkillList;
 			}
 		}
+
+		/// <summary>
+		/// Announces a derived property only when its value differs from the one read before the
+		/// write: a total going from 5 to 35 is announced, 35 to 35 is not.
+		/// </summary>
+		private void RaiseIfChanged(string propertyName, object oldValue, object newValue)
+		{
+			if (!object.Equals(oldValue, newValue))
+			{
+				this.RaisePropertyChanged(propertyName, PropertyChanged);
+			}
+		}
 	}
 }
